The inventory report list can only be worked from its toolbar. Reloading the rows, adding a report and modifying the focused one each need a trip to the mouse, which is slow for someone moving through the grid with the arrow keys.

Let the list answer to the keyboard as well: F5 reloads, Ctrl+N adds a report, Ctrl+M modifies the focused one. Each key should do exactly what its toolbar item does, and holding a key down must do the action only once. Typing Polish letters with AltGr must not trigger anything, and the toolbar must work as before.

Today the three actions live directly in toolbar event handlers: Przycisk_Odswiez_ItemClick calls Dane.Reload(), while Przycisk_Dodaj_ItemClick and Przycisk_Modyfikuj_ItemClick each start by creating a RaportInwentaryzacji_Okno. Nothing in this code maps a key to any of them, so the only way in is an ItemClick event. The class comment tells the same story, since it describes toolbar items and nothing else.

The handlers take a sender and an ItemClickEventArgs, and a key press has neither. I could call them with two nulls, but that ties the keyboard path to handlers never reading their arguments, and it would break quietly the day one does. I prefer to give each action its own method, OdswiezListe, DodajRaport and ModyfikujRaport, with the existing body kept as it is, and let the handler be a single call to it. The handler names and signatures stay, because the designer wiring probably refers to them by name.

For catching the keys I override ProcessCmdKey on the form. It sees command keys before the focused control handles them, so the shortcuts work while focus sits in the grid, which is the situation that matters. A KeyDown handler would need KeyPreview switched on, and it runs after controls have had their chance at command keys. The toolbar library also has shortcuts that can be set on the items themselves, which is a fair alternative, but that belongs with the designer settings. It still has to be checked that no item there already claims one of these keys.

The choice of keys needs some care, because the form receives them wherever the focus is inside it. Enter or Insert would feel natural for opening a row, but they also mean something in a text editor, such as a filter cell, and the form would take them away. F5 is the usual key for reloading, Ctrl+N the usual one for something new, and Ctrl+M follows the name Modyfikuj. None of these is an ordinary typing key.

Polish input is the case I want to get right. AltGr reaches Windows Forms as Control plus Alt, so typing ń arrives as Control | Alt | N, 0x6004E, whereas the shortcut is Control | N, 0x2004E. The switch compares the whole keyData value, so ń matches no case and goes on to base.ProcessCmdKey. Testing only the key code and the Control flag would have opened a new report window in the middle of a word.

The other hazard is auto-repeat. A held key keeps sending key-down messages, and each one would reload again or possibly open another window, depending on how the window helper shows it. Windows marks repeats in bit 30 of LParam. A first F5 press carries something like 0x003F0001, and masking with 0x40000000 gives zero, so OdswiezListe runs. The next message while the key stays down carries 0x403F0001, the mask is non-zero, and the action is skipped. I still return true for the repeat, so the grid does not suddenly receive a key the form has just claimed.

Put side by side: with the present lines, Ctrl+N in the list reaches no code of this form and adds nothing. With the new ones, the first press runs DodajRaport, the same body the toolbar click runs, and returns true. Ctrl+M does likewise through ModyfikujRaport, so if no report is focused it behaves just as the toolbar item does in that state. I deliberately add no separate rule for the keyboard, as two answers to the same action would be worse than one.

One difference from a click remains: the override does not ask whether a toolbar item is enabled. If some other part of the form disables the add or modify item, for instance by user rights, the keys would need the same condition, and that should be checked before release. The constructor is unaffected, so the existing tests that create RaportInwentaryzacji_Lista without arguments in a using block go on as they do now.

Tests can reach ProcessCmdKey through a small derived class. Worth pinning down are that Ctrl+N with bit 30 set returns true and opens no window, that Control | Alt | N opens none either, and that F5 with the bit clear reloads the collection. The class comment has to mention the three keys too, otherwise it would describe only half of the ways in.

@@ -1,7 +1,8 @@
 /*
  * Shows RaportInwentaryzacji records from the Dane collection in a read-only grid. Toolbar items
  * reload the collection, export the grid in one of five formats, or open RaportInwentaryzacji_Okno
- * in the collection's session to add a report or to modify the focused one.
+ * in the collection's session to add a report or to modify the focused one. F5, Ctrl+N and
+ * Ctrl+M reload, add and modify from the keyboard.
  */
 using System.Web;
 using System.Net.NetworkInformation;
@@ -21,6 +22,40 @@
         public RaportInwentaryzacji_Lista()
         {
             InitializeComponent();
+        }
+
+        // Keyboard counterparts of the reload, add and modify toolbar items. The whole key value is
+        // compared, so AltGr combinations (Ctrl+Alt) still type Polish letters.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down; a held key acts only once.
+            bool powtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (!powtorzenie)
+                    {
+                        OdswiezListe();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    if (!powtorzenie)
+                    {
+                        DodajRaport();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.M:
+                    if (!powtorzenie)
+                    {
+                        ModyfikujRaport();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
@@ -52,10 +87,20 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OdswiezListe();
+        }
+
+        private void OdswiezListe()
+        {
             Dane.Reload();
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DodajRaport();
+        }
+
+        private void DodajRaport()
         {
             RaportInwentaryzacji_Okno okno = new RaportInwentaryzacji_Okno();
 
@@ -68,6 +113,11 @@
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ModyfikujRaport();
+        }
+
+        private void ModyfikujRaport()
+        {
             RaportInwentaryzacji_Okno okno = new RaportInwentaryzacji_Okno();
 
             okno.Sesja = (UnitOfWork)Dane.Session;
